Opening an existing contract for editing can change its dates. The start and end dates go into the form in whatever calendar and format the current culture uses, although they are read back as Persian dates on submit. A contract or ruling with no newspaper submit date gets a made-up one derived from the default date, so the required-date check never notices it is missing. Loaded contract dates should always appear as Shamsi dates, and a missing submit date should leave the field empty for the user to fill in. Otherwise wrong dates can be saved silently.

The form holds its dates as text, and whatever sits in those strings is what ends up being saved. When a contract is loaded for editing, FromDate and UntilDate are filled with ToShortDateString, while RuznameSubmitDate in the same method goes through ConvertMiladiToShamsi. So two conventions feed one form. The comment on RuznameSubmitDate says Submit parses it together with the contract dates, which means all three strings have to be in the Persian form.

ToShortDateString follows the current culture. If the application runs under a culture whose calendar is Persian, the result is probably fine, and that would explain how this can go unnoticed. Under most other cultures the text is Gregorian. Nothing in the loading code pins the culture, so whether an untouched contract saves back with the same dates depends on the environment and not on the contract.

Take a contract starting on 21 March 2021, which is 1 Farvardin 1400. Under en-US the present line puts 3/21/2021 in the field, which a Persian parser will most likely reject or misread. Under a culture that writes 2021/03/21 it is worse: the text looks like a valid Persian date in the year 2021, roughly the Gregorian year 2642, and could be saved without complaint. With the new line the field holds the Shamsi text for 1 Farvardin 1400 whatever the culture, and that is the form the submit date already relies on.

The submit date has a different fault. Both the contract loader and SetValuesFromRuling call GetValueOrDefault before converting, so a null becomes 1 January of year 1. The comments there even state that the field is never left null. But the only requirement ValidateForm puts on this field is that it is not null, so the substitution defeats that check. The Persian calendar in .NET does not reach back to year 1, so depending on how ConvertMiladiToShamsi is written, the conversion either throws while loading or produces a meaningless date. I should check which, but neither is acceptable.

I want one small helper, ToFormDate, that takes a nullable DateTime and returns either the Shamsi text or null. All four loading assignments go through it, so the rule for turning a stored date into form text lives in one place. I considered setting the thread culture instead, but that would affect far more than this dialog. Replacing only the two ToShortDateString calls would leave the missing-date problem, and a bare null-conditional call would not cover a stored default value.

That last case matters because the present code can hand the default date on to be saved, so a record may already carry it. A DateTime equal to default is no real newspaper date, so ToFormDate treats it like null. For a ruling whose RuznameSubmitDate is null, today's code converts year 1; the new code leaves the field null. The user then has to enter a date before the contract can be submitted. That is a visible change for old contracts without a date, but it is what the required check is meant to enforce. Picking a ruling without a date also clears a date typed earlier, which matches how picking a ruling already overwrites the field.

The comments have to move with the behaviour. The two that describe the default DateTime conversion become false, and the summary on RuznameSubmitDate should say when null is expected. No public member changes its name or type, and the module registers this view model as a dialog under the name PersonelContractDView, which is unaffected. The values a fresh form starts with are a separate question that I leave alone.

A test should run under a Gregorian culture such as en-US, load a contract with known dates through EditContractCommand, and check that FromDate and UntilDate parse back with PersianDateTime.Parse to the same days. It should also load a contract and pick a ruling whose submit date is null, then one holding the default DateTime, and expect RuznameSubmitDate to be null each time. A real submit date should still give the same text that ConvertMiladiToShamsi returns for it.

@@ -278,7 +278,9 @@
         }
         /// <summary>
         /// Held as a Shamsi date string; ValidateForm only checks that it is not null, and Submit
-        /// parses it together with the contract dates.
+        /// parses it together with the contract dates. It is null while no date is known, for
+        /// example after loading a contract or ruling that has none, so the user has to enter one
+        /// before submitting.
         /// </summary>
         public string RuznameSubmitDate
         {
@@ -341,8 +343,10 @@
         private void InitValuesBasedOnContract(SalContracts contract)
         {
             Code = contract.Code;
-            FromDate = contract.FromDate.ToShortDateString();
-            UntilDate = contract.UntilDate.ToShortDateString();
+            // Submit parses these strings as Persian dates, so they must not depend on the
+            // calendar or date format of the current culture.
+            FromDate = ToFormDate(contract.FromDate);
+            UntilDate = ToFormDate(contract.UntilDate);
             // Setting Ruling first fires SetValuesFromRuling, which fills the salary fields with
             // the ruling's defaults; the assignments below then replace them with this contract's
             // own values. If this line moved lower, the ruling defaults would overwrite the
@@ -369,9 +373,9 @@
             MaxInsuranceSalary = contract.SalDef.MaxInsuranceSalary;
             NormalMissionAmount = contract.SalDef.NormalMissionAmount;
             PaymentMethod = PaymentMethods.First(a => a.Value == contract.SalDef.PaymentMethod);
-            // A null submit date becomes the default DateTime before conversion, so the field is
-            // never left null here.
-            RuznameSubmitDate = contract.SalDef.RuznameSubmitDate.GetValueOrDefault().ConvertMiladiToShamsi();
+            // A contract without a submit date leaves the field null, which also replaces the
+            // date that the ruling may have filled in above.
+            RuznameSubmitDate = ToFormDate(contract.SalDef.RuznameSubmitDate);
 
         }
 
@@ -669,9 +673,21 @@
             NormalMissionAmount = value.SalDef.NormalMissionAmount;
             // Throws if the ruling's payment method is not among the PaymentMethods options.
             PaymentMethod = PaymentMethods.First(a => a.Value == value.SalDef.PaymentMethod);
-            // A missing date in the ruling becomes the default DateTime converted to Shamsi, not
-            // null.
-            RuznameSubmitDate = value.SalDef.RuznameSubmitDate.GetValueOrDefault().ConvertMiladiToShamsi();
+            // A missing date in the ruling leaves the field null for the user to fill in.
+            RuznameSubmitDate = ToFormDate(value.SalDef.RuznameSubmitDate);
+        }
+
+        /// <summary>
+        /// Turns a stored date into the Shamsi text that the form shows and Submit parses back. A
+        /// missing date, stored either as null or as the default DateTime, gives null so that the
+        /// field stays empty instead of showing a made-up date.
+        /// </summary>
+        private static string ToFormDate(DateTime? date)
+        {
+            if (date == null || date.Value == default)
+                return null;
+
+            return date.Value.ConvertMiladiToShamsi();
         }
     }
 }
